When one of these workbook tests fails, the output explains very little. A failed call reports only ExcelFunctions.ErrorMessage, which can be empty or left over from an earlier call, so it does not say which step broke. Values read back are not recorded. A bad PDF is dumped whole, or surfaces as a file-not-found exception. The temp folder left behind is never named. The version tests do not say what was registered under CurVer. Each test should record its folder, each call and its outcome, the values read back and the registry state.

Every positive step in these tests has the same shape: an ExcelFunctions call inside Assert.True, with ExcelFunctions.ErrorMessage as the failure message. C# evaluates arguments left to right, so the message is read after the call, and that part is sound. The weakness is what the message can say. If a call returns false without setting ErrorMessage, the failure text is empty, or it is whatever an earlier call left there. A test with six such assertions in a row then fails with no clue which of the six it was. Line numbers in the stack trace help only when the build has symbols, and they still do not say what was being attempted.

The value checks have the opposite gap. Assert.Equal("Tool 9", strValue) does show the actual value when it fails. When it passes, nothing about the run is recorded, so a test that later starts failing leaves no earlier output to compare against. The block check with ReadDataArray is worse. If the method replaces the array through its ref argument with one of another shape, xUnit's array diff is hard to read. A null array gives no shape at all.

The PDF check reads the whole file with File.ReadAllText and asserts StartsWith("%PDF"). If SaveDocuments returns true but writes nothing, the test dies with FileNotFoundException from File.ReadAllText and no word about SaveDocuments. If the file exists but is not a PDF, StartsWith puts the entire decoded file into the failure text. For a binary file that is unreadable noise.

Both workbook tests create a folder under the temp path and delete it only as their last line. A failing assertion skips the delete, which is useful because the files are there to inspect. But nothing in the output says where that folder is, since the name comes from a fresh GUID.

The two version tests depend on the default value of Excel.Application\CurVer under HKEY_CLASSES_ROOT. The 2013/2016 test writes two values into it and then puts Excel.Application.14 back. Neither test records what was registered when GetExcelVersion ran. The first test, which trusts the machine's own registration, is exactly the one where that matters most.

The natural channel in xUnit is ITestOutputHelper. The framework passes one to the test class constructor, and anything written to it is attached to that test's result. It shows up in runners and CI logs, and it is never interleaved with other tests the way Console output can be. It lives in Xunit.Abstractions, which ships with xUnit, so the only new import besides it is System.Text for building strings. The class is also used statically: other tests call ExcelWorkbookTests.NewFolder() and ExcelWorkbookTests.TemplateCopy(...). Adding an instance constructor does not touch those static members, so those calls compile and behave as before. I leave both helpers unchanged and do the logging in the tests themselves.

I considered wrapping each assertion's message in a longer string, such as "OpenWorkBook: " + ExcelFunctions.ErrorMessage. That names the step only on failure and still records nothing when the run passes. A small private Step(strStep, bResult) method does both jobs. It writes "step: ok" or "step: FAILED (message)" to the output, then asserts with strStep + " failed: " followed by ErrorMessage, or by the plain statement that ErrorMessage is empty. The assertion is as strict as before: bResult must be true. Only the message text grows.

The failing OpenWorkBook step in the first test shows the difference. Today a false return with an empty ErrorMessage gives an Assert.True failure with an empty message. With Step, the failure reads "OpenWorkBook on the template copy failed: ExcelFunctions.ErrorMessage is empty". The output also shows the working folder and that InitializeApplicationInstance was ok. For a WriteStringToSingleCell that fails with a real message, the failure now starts "WriteStringToSingleCell Settings B23 failed: " and then carries that message unchanged.

The step name is the first argument, so it is evaluated before the call it describes. For "CloseWorkBook " + i that is harmless, because closing does not change i. I keep the OpenWorkBook steps free of i in their names and log the index on its own line after the call. That is when the ref argument has been set.

For the PDF I split the check in two. First, an Assert.True on File.Exists names the path and says SaveDocuments reported success without writing it. Then I read the bytes, log the size, and run StartsWith("%PDF") against at most the first eight bytes decoded as ASCII. The expectation is the same as before: the file must begin with those four characters. For a real PDF those first bytes decode to the same text under ASCII as under the UTF-8 detection in ReadAllText, so a valid file still passes. A non-PDF now fails with a short prefix instead of the whole file.

For the block, a static Describe helper renders a string[,] as its two dimensions followed by each row in brackets, or "(null)". For the expected data this gives "2 by 2: [DeviceID, D1] [7, 8]". That is logged just before the unchanged Assert.Equal. I also log each single-cell read in brackets, so an EMPTYCELL or a trailing space is visible. That matters because the comment notes that an empty cell reads as the text EMPTYCELL, not as an empty string.

In the refusal test the negative checks stay exactly as written: the same exact message for the unknown sheet, the same prefix for the write, the same quoted path for the missing file, and the same check that strValue is still "unchanged". I add failure messages to the three Assert.False calls so that an unexpected success says which call accepted bad input. Each refusal's ErrorMessage is logged. The positive setup steps go through Step.

For the registry, a RegisteredCurVer helper opens Excel.Application\CurVer read-only and returns its default value. If the key or the value is missing, it returns a marker instead of throwing, so logging can never be what fails a test. The first version test logs that value beside the iVersion it got. The second logs the value found before it overwrites anything, which is the state the finally block is meant to protect. Inside the loop, each GetExcelVersion call goes through Step with the CurVer name in the step, and iVersion is logged next to it. The restore in finally is untouched. In the first version test I hold the instance method's result in a local, so it can be logged and then compared to ExcelVersionValues.EXCEL_2010 as before. Using var keeps that comparison with the same types the current line already compiles with.

None of this changes what the workbook code is asked to do. Every call, argument, expected value and message assertion is the same, and the temp folders and the registry restore behave as they do now. A run that passes gives the same verdict but leaves a readable trace. A run that fails now says which step, against which folder and workbook index, with what was read and what was registered.

@@ -9,7 +9,9 @@
 using System;
 using System.IO;
 using Excel2007Interface;
+using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace VisualStudio2010CVeOnDemand.Tests
 {
@@ -18,6 +20,57 @@
     /// </summary>
     public class ExcelWorkbookTests
     {
+        private readonly ITestOutputHelper m_Output;
+
+        /// <summary>
+        /// xUnit hands each test its own output helper; what is written there is kept with the test's
+        /// result, so a failure shows the working folder, each call made and the values read back.
+        /// </summary>
+        public ExcelWorkbookTests(ITestOutputHelper output)
+        {
+            m_Output = output;
+        }
+
+        /// <summary>
+        /// Records one ExcelFunctions call and asserts that it succeeded. The failure message names
+        /// the step, and says so when ErrorMessage was left empty, so the call at fault is known.
+        /// </summary>
+        private void Step(string strStep, bool bResult)
+        {
+            string strError = ExcelFunctions.ErrorMessage;
+            m_Output.WriteLine(bResult ? "{0}: ok" : "{0}: FAILED ({1})", strStep, strError);
+            Assert.True(bResult, strStep + " failed: " + (String.IsNullOrEmpty(strError) ? "ExcelFunctions.ErrorMessage is empty" : strError));
+        }
+
+        /// <summary>
+        /// Lays out a block read back from a sheet, its size and then row by row, for the test output.
+        /// </summary>
+        private static string Describe(string[,] aryData)
+        {
+            if (aryData == null)
+                return "(null)";
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0} by {1}:", aryData.GetLength(0), aryData.GetLength(1));
+            for (int iRow = 0; iRow < aryData.GetLength(0); iRow++)
+            {
+                sb.Append(" [");
+                for (int iCol = 0; iCol < aryData.GetLength(1); iCol++)
+                    sb.Append(iCol == 0 ? "" : ", ").Append(aryData[iRow, iCol] ?? "null");
+                sb.Append(']');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The default value of Excel.Application\CurVer under HKEY_CLASSES_ROOT, as the version tests log it.
+        /// </summary>
+        private static string RegisteredCurVer()
+        {
+            using (Microsoft.Win32.RegistryKey rKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"Excel.Application\CurVer"))
+            {
+                return rKey == null ? "(no CurVer key)" : Convert.ToString(rKey.GetValue("", "(no default value)"));
+            }
+        }
         /// <summary>
         /// Copies the template from the test output directory into the given folder, so saves never
         /// touch the shipped file.
@@ -43,32 +96,42 @@
         {
             string strDir = NewFolder();
             string strSaved = Path.Combine(strDir, "saved.xls"), strPdf = Path.Combine(strDir, "saved.pdf");
+            m_Output.WriteLine("Working folder: {0}", strDir);
             int i = -1;
-            Assert.True(ExcelFunctions.InitializeApplicationInstance(), ExcelFunctions.ErrorMessage);
-            Assert.True(ExcelFunctions.OpenWorkBook(TemplateCopy(strDir), ref i), ExcelFunctions.ErrorMessage);
-            Assert.True(ExcelFunctions.WriteStringToSingleCell(i, "Settings", "Tool 9", "B23"), ExcelFunctions.ErrorMessage);
-            Assert.True(ExcelFunctions.WriteDataArray(i, "Data", new string[,] { { "DeviceID", "D1" }, { "7", "8" } }, "A", "B", 1, 2, 2), ExcelFunctions.ErrorMessage);
+            Step("InitializeApplicationInstance", ExcelFunctions.InitializeApplicationInstance());
+            Step("OpenWorkBook on the template copy", ExcelFunctions.OpenWorkBook(TemplateCopy(strDir), ref i));
+            m_Output.WriteLine("Workbook index: {0}", i);
+            Step("WriteStringToSingleCell Settings B23", ExcelFunctions.WriteStringToSingleCell(i, "Settings", "Tool 9", "B23"));
+            Step("WriteDataArray Data columns A to B", ExcelFunctions.WriteDataArray(i, "Data", new string[,] { { "DeviceID", "D1" }, { "7", "8" } }, "A", "B", 1, 2, 2));
             // SaveDocuments writes the workbook and a PDF from the same index; the PDF is checked
             // by its "%PDF" header after the book is closed.
-            Assert.True(ExcelFunctions.SaveDocuments(i, strSaved, strPdf), ExcelFunctions.ErrorMessage);
-            Assert.True(ExcelFunctions.CloseWorkBook(i), ExcelFunctions.ErrorMessage);
-            Assert.StartsWith("%PDF", File.ReadAllText(strPdf));
+            Step("SaveDocuments to " + strSaved + " and " + strPdf, ExcelFunctions.SaveDocuments(i, strSaved, strPdf));
+            Step("CloseWorkBook " + i, ExcelFunctions.CloseWorkBook(i));
+            Assert.True(File.Exists(strPdf), "SaveDocuments reported success but wrote no PDF at " + strPdf);
+            byte[] aryPdf = File.ReadAllBytes(strPdf);
+            m_Output.WriteLine("PDF {0}: {1} bytes", strPdf, aryPdf.Length);
+            Assert.StartsWith("%PDF", Encoding.ASCII.GetString(aryPdf, 0, Math.Min(aryPdf.Length, 8)));
 
             // i is passed again and receives the index of the reopened saved copy.
-            Assert.True(ExcelFunctions.OpenWorkBook(strSaved, ref i), ExcelFunctions.ErrorMessage);
+            Step("OpenWorkBook on the saved copy", ExcelFunctions.OpenWorkBook(strSaved, ref i));
+            m_Output.WriteLine("Workbook index: {0}", i);
             string strValue = null;
-            Assert.True(ExcelFunctions.ReadSingleCell(i, "Settings", "B23", ref strValue), ExcelFunctions.ErrorMessage);
+            Step("ReadSingleCell Settings B23", ExcelFunctions.ReadSingleCell(i, "Settings", "B23", ref strValue));
+            m_Output.WriteLine("Settings B23 read back as [{0}]", strValue);
             Assert.Equal("Tool 9", strValue);
-            Assert.True(ExcelFunctions.ReadSingleCell(i, "Settings", "B31", ref strValue), ExcelFunctions.ErrorMessage);
+            Step("ReadSingleCell Settings B31", ExcelFunctions.ReadSingleCell(i, "Settings", "B31", ref strValue));
+            m_Output.WriteLine("Settings B31 read back as [{0}]", strValue);
             // A cell that holds nothing reads back as the text EMPTYCELL, not as an empty string
             // or null.
             Assert.Equal("EMPTYCELL", strValue);
             string[,] aryData = new string[2, 2];
             // The 2 by 2 block written to columns A and B of Data comes back with the same rows
             // and columns.
-            Assert.True(ExcelFunctions.ReadDataArray(i, "Data", ref aryData, "A", "B", 1, 2, 2), ExcelFunctions.ErrorMessage);
+            Step("ReadDataArray Data columns A to B", ExcelFunctions.ReadDataArray(i, "Data", ref aryData, "A", "B", 1, 2, 2));
+            m_Output.WriteLine("Data block read back as {0}", Describe(aryData));
             Assert.Equal(new string[,] { { "DeviceID", "D1" }, { "7", "8" } }, aryData);
-            Assert.True(ExcelFunctions.CloseWorkBook(i), ExcelFunctions.ErrorMessage);
+            Step("CloseWorkBook " + i, ExcelFunctions.CloseWorkBook(i));
+            m_Output.WriteLine("Removing working folder {0}", strDir);
             Directory.Delete(strDir, true);
         }
 
@@ -78,21 +141,25 @@
             string strDir = NewFolder();
             int i = -1;
             string strValue = "unchanged";
-            Assert.True(ExcelFunctions.InitializeApplicationInstance(), ExcelFunctions.ErrorMessage);
-            Assert.True(ExcelFunctions.OpenWorkBook(TemplateCopy(strDir), ref i), ExcelFunctions.ErrorMessage);
+            m_Output.WriteLine("Working folder: {0}", strDir);
+            Step("InitializeApplicationInstance", ExcelFunctions.InitializeApplicationInstance());
+            Step("OpenWorkBook on the template copy", ExcelFunctions.OpenWorkBook(TemplateCopy(strDir), ref i));
 
             // A failed read leaves the ref value as it was, and the read and write calls word
             // their messages differently, so each message is checked on its own.
-            Assert.False(ExcelFunctions.ReadSingleCell(i, "No Such Sheet", "A1", ref strValue));
+            Assert.False(ExcelFunctions.ReadSingleCell(i, "No Such Sheet", "A1", ref strValue), "ReadSingleCell on an unknown sheet reported success");
+            m_Output.WriteLine("ReadSingleCell refused: {0}", ExcelFunctions.ErrorMessage);
             Assert.Equal("Read Single Cell Error: Unable to access worksheet [No Such Sheet]", ExcelFunctions.ErrorMessage);
             Assert.Equal("unchanged", strValue);
-            Assert.False(ExcelFunctions.WriteStringToSingleCell(i, "No Such Sheet", "x", "A1"));
+            Assert.False(ExcelFunctions.WriteStringToSingleCell(i, "No Such Sheet", "x", "A1"), "WriteStringToSingleCell on an unknown sheet reported success");
+            m_Output.WriteLine("WriteStringToSingleCell refused: {0}", ExcelFunctions.ErrorMessage);
             Assert.StartsWith("Error encountered while attempting to access worksheet No Such Sheet", ExcelFunctions.ErrorMessage);
-            Assert.True(ExcelFunctions.CloseWorkBook(i), ExcelFunctions.ErrorMessage);
+            Step("CloseWorkBook " + i, ExcelFunctions.CloseWorkBook(i));
 
             string strMissing = Path.Combine(strDir, "missing.xls");
             // A missing path is refused with a message that quotes the full path.
-            Assert.False(ExcelFunctions.OpenWorkBook(strMissing, ref i));
+            Assert.False(ExcelFunctions.OpenWorkBook(strMissing, ref i), "OpenWorkBook on a missing file reported success");
+            m_Output.WriteLine("OpenWorkBook refused: {0}", ExcelFunctions.ErrorMessage);
             Assert.Equal("File: " + strMissing + " does not exist", ExcelFunctions.ErrorMessage);
             Directory.Delete(strDir, true);
         }
@@ -104,11 +171,14 @@
         public void RegisteredExcelIsSeenAsExcel2010()
         {
             int iVersion = -1;
-            Assert.True(ExcelFunctions.GetExcelVersion(ref iVersion), ExcelFunctions.ErrorMessage);
+            Step("GetExcelVersion", ExcelFunctions.GetExcelVersion(ref iVersion));
+            m_Output.WriteLine("CurVer {0} gave version {1}", RegisteredCurVer(), iVersion);
             // GetExcelVersion gives 4 through its ref argument for this installation, and the
             // instance method on Excel2007InterfaceClass returns EXCEL_2010 for the same one.
             Assert.Equal(4, iVersion);
-            Assert.Equal(ExcelVersionValues.EXCEL_2010, new Excel2007InterfaceClass().GetExcelVersion());
+            var eVersion = new Excel2007InterfaceClass().GetExcelVersion();
+            m_Output.WriteLine("Excel2007InterfaceClass.GetExcelVersion gave {0}", eVersion);
+            Assert.Equal(ExcelVersionValues.EXCEL_2010, eVersion);
         }
 
         /// <summary>
@@ -120,13 +190,15 @@
             // Overwrites the default value of Excel.Application\CurVer under HKEY_CLASSES_ROOT
             // with each later version name; GetExcelVersion must still give 4 for both.
             Microsoft.Win32.RegistryKey rKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(@"Excel.Application\CurVer");
+            m_Output.WriteLine("CurVer before the test: {0}", RegisteredCurVer());
             try
             {
                 foreach (string strCurVer in new[] { "Excel.Application.15", "Excel.Application.16" })
                 {
                     rKey.SetValue("", strCurVer);
                     int iVersion = -1;
-                    Assert.True(ExcelFunctions.GetExcelVersion(ref iVersion), ExcelFunctions.ErrorMessage);
+                    Step("GetExcelVersion with CurVer " + strCurVer, ExcelFunctions.GetExcelVersion(ref iVersion));
+                    m_Output.WriteLine("CurVer {0} gave version {1}", strCurVer, iVersion);
                     Assert.Equal(4, iVersion);
                 }
             }
